The tree's search box is too blunt for finding one group among many. It only checks whether the typed text sits, with the same casing, inside an item's own name. "brand core" cannot find group Core under plan Brand, plan and group ids find nothing unless the name contains them, and paused items cannot be singled out.

Let users combine space-separated words, ignore case, search by full id, and narrow with 账户:, 计划:, 单元: and 状态:暂停/启用. Everything found today must still be found. The control should explain the syntax on hover, suited to the current mode.

The search rule today is one line of logic. The callback takes the typed text, takes the ExTreeMaterialItem from the node's Tag, and returns whether Name contains the text. That is an ordinal, case-sensitive comparison of the whole text against the item's own name. It uses nothing else the item carries, although the loaders fill in MaterialId, Pause, Level and Parent.

Take an account shown as Main(9), a plan Brand-A with id 501 below it, and a running group Core with id 7 below that. Typing "brand" gives false on the plan, because the casing differs. Typing "501" gives false, because the id is not in the plan's name. Typing "brand core" gives false on all three, since no single name holds that string. Accounts are better off only because LoadAccount puts the Aid in brackets after the name.

In group mode this matters most. Names like Core are likely to repeat under many plans, so the group name alone does not pick one out, and the plan name alone does not lead to the group. The data needed to decide is already on the item: a group's Parent is its plan, and a plan's Parent is the account node. The need is therefore a better matching rule, not more loading.

The new rule splits the text on whitespace and requires every word to be satisfied. A word is satisfied by the item itself or by one of its ancestors. For Core, "brand" is met by the parent plan and "core" by the group, so "brand core" returns true. For the plan, "core" is met by neither Brand-A nor Main(9), so the plan returns false.

Looking at ancestors needs a brake. If a word could be met by the plan alone, typing "brand" would return true for every group under Brand-A and bury the plan the user wants. So at least one word has to hit the item itself. With "brand", the plan returns true and Core returns false, which is also what today's name-only rule does for a group that does not carry the word.

Existing searches must not lose results. I keep the present check as the first step: if the name contains the full text exactly as typed, the answer is true before any splitting. A plan called "spring sale" is still found by "spring sale", and a name that literally contains "状态:暂停" is still found by that text. An empty search text is contained in every name, so it keeps matching everything. A text of spaces only produces no words and returns false unless a name really contains those spaces, as now.

For ids I compare the word with the whole MaterialId rather than part of it. A partial id match would make a short number such as "7" hit a large share of a tree. Whole-id matching turns "501" into true on the plan and leaves "50" alone unless the name contains it. Account nodes keep their looser behaviour, because their id is part of the name. A group under plan 501 is not returned for "501" by itself, since that word hits only its parent.

The qualifiers cover what free words cannot say. "计划:brand 单元:core" ties each word to one level, so an account that happens to contain "brand" does not count. A word tied to a level is checked only against the node of that level in the item's chain. A plan has no group above it, so a 单元 word can never be true for a plan, and the pair of words returns groups only. The value after the colon may also be an id, as in "计划:501 core".

State is different because it describes the item, not its ancestors. LoadMaterial sets Pause from the stored value being equal to 1, so 状态:暂停 and 状态:启用 can be answered directly from the item for plans and groups. For accounts LoadAccount writes false whatever the account is really doing, so treating that as running would be a claim the data does not support. A state word therefore never matches an account. It does count as a hit on the item itself, so "状态:暂停" alone lists every paused plan and group, and "brand 状态:暂停" lists paused groups under Brand-A as well as the plan if it is paused.

Half-typed or unknown qualifiers need a defined result. "计划:" with nothing after it, "状态:abc" and "foo:bar" are all treated as plain text, so they match only names that contain them. The alternative of ignoring them would make the result set jump while somebody is still typing. A full-width colon is accepted beside the ASCII one, because people typing these Chinese prefixes will often produce it, and splitting on whitespace already covers the full-width space.

I considered doing this by changing the data instead: writing the id and plan name into each group's Name so the present containment test would find them. That would alter what the tree displays and would still not handle state or words in a different order. Keeping the rule in the callback leaves the loaded items exactly as they are. I also parse the text for each node instead of remembering the last parse. The strings are short, and shared state would raise a question about which thread runs the callback.

The rule relies on the level numbers 0, 1 and 2, which at present stand as bare literals in GetValue and in each loader. Adding a further set of literals in the search would make a silent mismatch easy, so the three levels get names and every place uses them. The values do not change, so the depth GetValue passes to GetSelectedDatas is the same in each mode. The comment beside the group's Parent also has to say that search now depends on that link.

Syntax nobody knows about is of little use, so the control carries a tooltip. It depends on the mode: with accounts only, offering 计划 or 状态 would be misleading, and 单元 makes sense only in PlanWithIdeaAndKeyword mode. It is set once at startup for the initial mode and again in SetType before the reload. One limit remains to be checked: the tree loads materials lazily, so the callback is probably asked only about nodes that are already loaded. This change does not alter that.

Tests should pin the matching with small item chains. "brand" is true on the plan and false on Core; "brand core" and "core brand" are true on Core only; "501" is true on the plan and "50" is false. "状态:启用" is true on the running group and false on the account. "计划:brand 单元:core" is true on Core and false on the plan, with either colon. A name containing the exact typed text, spaces and colons included, must stay true. The tooltip should mention 单元 only in group mode.

@@ -4,7 +4,8 @@
  * AppConfig, and LoadMaterial builds plans under an account, plus their groups in
  * PlanWithIdeaAndKeyword mode. SetType stores the mode and reloads the tree. Call it before
  * GetValue, or the tree holds accounts only. GetValue reads the checked items at the depth that
- * mode implies.
+ * mode implies. The search box accepts several words at once, full ids and the prefixes 账户, 计划,
+ * 单元 and 状态; see the search region for the rules.
  */
 using Prilarix.Common;
 using Prilarix.ExControl;
@@ -34,6 +35,24 @@
     /// adds groups under each plan. Both loading and GetValue branch on it.
     /// </summary>
     private ELocalMateriayType _aType = ELocalMateriayType.None;
+
+    // Level values of the tree items. The loaders write them, GetValue asks for items at one of
+    // them, and search uses them to tie a word to one kind of item.
+    private const int AccountLevel = 0;
+    private const int PlanLevel = 1;
+    private const int GroupLevel = 2;
+
+    // Prefixes and state values that the search box understands, as in "计划:品牌 状态:暂停".
+    private const string SearchAccountPrefix = "账户";
+    private const string SearchPlanPrefix = "计划";
+    private const string SearchGroupPrefix = "单元";
+    private const string SearchStatePrefix = "状态";
+    private const string SearchStatePaused = "暂停";
+    private const string SearchStateRunning = "启用";
+
+    // Both the ASCII and the full-width colon may follow a prefix.
+    private static readonly char[] SearchSeparators = { ':', '：' };
+
     private Result<Dictionary<long, Dictionary<long, List<long>>>> _result = new();
 
     public ModuleTree()
@@ -62,18 +81,18 @@
         try
         {
             var selDatas = new Dictionary<long, Dictionary<long, List<long>>>();
-            // The depth passed to GetSelectedDatas follows the mode: 0 for None, 1 for Plan, 2 for
-            // PlanWithIdeaAndKeyword. These match the Level values the loaders give accounts,
-            // plans and groups.
-            var level = 0;
+            // The depth passed to GetSelectedDatas follows the mode: accounts for None, plans for
+            // Plan, groups for PlanWithIdeaAndKeyword. The loaders give their items the same
+            // Level values.
+            var level = AccountLevel;
             if (_aType == ELocalMateriayType.Plan)
             {
-                level = 1;
+                level = PlanLevel;
             }
 
             if (_aType == ELocalMateriayType.PlanWithIdeaAndKeyword)
             {
-                level = 2;
+                level = GroupLevel;
             }
 
             var selectData = MyTreeMaterial.GetSelectedDatas(level, false);
@@ -149,6 +168,8 @@
     public void SetType(ELocalMateriayType aType)
     {
         _aType = aType;
+        // The hint names only the prefixes that can match something in the new mode.
+        ToolTip = BuildSearchHint();
         MyTreeMaterial.AsyncSetDataSource();
     }
 
@@ -161,8 +182,8 @@
     {
         MyTreeMaterial.AsyncLoadAccData = LoadAccount;
         MyTreeMaterial.AsyncLoadMaterialData = LoadMaterial;
-        // Search is a substring match on the Name of the ExTreeMaterialItem held in the node's
-        // Tag. A node with no Tag never matches.
+        // Search works on the ExTreeMaterialItem held in the node's Tag; MatchSearch has the
+        // rules. A node with no Tag never matches.
         MyTreeMaterial.TextSearchCustom = (s, item) =>
         {
             if (item == null || item.Tag == null)
@@ -170,13 +191,9 @@
                 return false;
             }
 
-            if ((item.Tag as ExTreeMaterialItem).Name.ToString().Contains(s))
-            {
-                return true;
-            }
-
-            return false;
+            return MatchSearch(s, item.Tag as ExTreeMaterialItem);
         };
+        ToolTip = BuildSearchHint();
     }
 
     /// <summary>
@@ -233,7 +250,7 @@
                 model.Pause = (int)dr[PlanEditor.Pause] == 1;
                 model.Error = string.Empty;
                 model.Tag = null;
-                model.Level = 1;
+                model.Level = PlanLevel;
                 model.Parent = aParentTag;
                 returnValue.Add(model);
                 if (_aType == ELocalMateriayType.PlanWithIdeaAndKeyword)
@@ -255,9 +272,10 @@
                         model2.Pause = (int)drGroup[GroupEditor.Pause] == 1;
                         model2.Error = string.Empty;
                         model2.Tag = null;
-                        model2.Level = 2;
+                        model2.Level = GroupLevel;
                         // Groups point Parent at their plan model. GetValue reads that Parent to
-                        // file each group under its plan id.
+                        // file each group under its plan id, and search follows it to match words
+                        // against the plan and the account.
                         model2.Parent = model;
                         returnValue.Add(model2);
                     }
@@ -296,10 +314,12 @@
                 model.MaterialId = Prilarix.Common.MyConvert.ToLong(item.Aid);
                 model.Platform = (int)item.Plat;
                 model.Name = item.AName + "(" + item.Aid + ")";
+                // This is a fixed value, not the account's real state, so a search by state
+                // leaves accounts out.
                 model.Pause = false;
                 model.Error = string.Empty;
                 model.Tag = null;
-                model.Level = 0;
+                model.Level = AccountLevel;
                 returnValue.Add(model);
             }
 
@@ -313,4 +333,198 @@
     }
 
 #endregion
+
+    #region 搜索
+
+    /// <summary>
+    ///     搜索条件
+    /// </summary>
+    private sealed class SearchTerm
+    {
+        /// <summary>
+        ///     名称片段或完整ID
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        ///     限定的层级，为空时不限
+        /// </summary>
+        public int? Level { get; set; }
+
+        /// <summary>
+        ///     限定的暂停状态，为空时不是状态条件
+        /// </summary>
+        public bool? Pause { get; set; }
+    }
+
+    /// <summary>
+    ///     判断节点是否符合搜索内容
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static bool MatchSearch(string s, ExTreeMaterialItem item)
+    {
+        // A name that contains the text exactly as typed always matches, even if the text has
+        // spaces or looks like a prefix.
+        if (item.Name.ToString().Contains(s))
+        {
+            return true;
+        }
+
+        // Every word must match the item or one of its ancestors, and at least one must match the
+        // item itself. Without the second rule, a plan name would also return all of its groups.
+        var hitSelf = false;
+        foreach (var term in ParseSearch(s))
+        {
+            if (term.Pause.HasValue)
+            {
+                // State is read from the item only. Accounts carry no real state.
+                if (item.Level == AccountLevel || item.Pause != term.Pause.Value)
+                {
+                    return false;
+                }
+
+                hitSelf = true;
+                continue;
+            }
+
+            if (MatchNode(term, item))
+            {
+                hitSelf = true;
+                continue;
+            }
+
+            if (!MatchAncestor(term, item))
+            {
+                return false;
+            }
+        }
+
+        return hitSelf;
+    }
+
+    /// <summary>
+    ///     判断条件是否命中上级节点
+    /// </summary>
+    /// <param name="term"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static bool MatchAncestor(SearchTerm term, ExTreeMaterialItem item)
+    {
+        for (var node = item.Parent; node != null; node = node.Parent)
+        {
+            if (MatchNode(term, node))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     判断条件是否命中单个节点
+    /// </summary>
+    /// <param name="term"></param>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    private static bool MatchNode(SearchTerm term, ExTreeMaterialItem node)
+    {
+        if (term.Level.HasValue && node.Level != term.Level.Value)
+        {
+            return false;
+        }
+
+        // Ids match as a whole; a part of an id would hit far too many items.
+        if (node.MaterialId.ToString() == term.Text)
+        {
+            return true;
+        }
+
+        return node.Name.ToString().IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    ///     将搜索内容按空白拆分为条件
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    private static List<SearchTerm> ParseSearch(string s)
+    {
+        // A null separator array splits on all white space, the full-width space included.
+        return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(ParseTerm).ToList();
+    }
+
+    /// <summary>
+    ///     解析单个条件
+    /// </summary>
+    /// <param name="word"></param>
+    /// <returns></returns>
+    private static SearchTerm ParseTerm(string word)
+    {
+        // An unknown prefix, an unknown state or a prefix with no value stays plain text.
+        var term = new SearchTerm { Text = word };
+        var index = word.IndexOfAny(SearchSeparators);
+        if (index <= 0 || index == word.Length - 1)
+        {
+            return term;
+        }
+
+        var value = word.Substring(index + 1);
+        switch (word.Substring(0, index))
+        {
+            case SearchAccountPrefix:
+                term.Level = AccountLevel;
+                term.Text = value;
+                break;
+            case SearchPlanPrefix:
+                term.Level = PlanLevel;
+                term.Text = value;
+                break;
+            case SearchGroupPrefix:
+                term.Level = GroupLevel;
+                term.Text = value;
+                break;
+            case SearchStatePrefix:
+                if (value == SearchStatePaused)
+                {
+                    term.Pause = true;
+                }
+                else if (value == SearchStateRunning)
+                {
+                    term.Pause = false;
+                }
+
+                break;
+        }
+
+        return term;
+    }
+
+    /// <summary>
+    ///     生成当前模式下的搜索提示
+    /// </summary>
+    /// <returns></returns>
+    private string BuildSearchHint()
+    {
+        var scopes = new List<string> { SearchAccountPrefix + ":名称" };
+        if (_aType != ELocalMateriayType.None)
+        {
+            scopes.Add(SearchPlanPrefix + ":名称");
+            if (_aType == ELocalMateriayType.PlanWithIdeaAndKeyword)
+            {
+                scopes.Add(SearchGroupPrefix + ":名称");
+            }
+
+            scopes.Add(SearchStatePrefix + ":" + SearchStatePaused);
+            scopes.Add(SearchStatePrefix + ":" + SearchStateRunning);
+        }
+
+        return "搜索可输入名称或完整ID，不区分大小写" + Environment.NewLine
+            + "多个条件用空格分隔，需同时满足" + Environment.NewLine
+            + "限定条件：" + string.Join("、", scopes);
+    }
+
+    #endregion
 }
